The tag monitor lets a screen designer choose the colours of its rows, column headers and buttons, but the highlight of the selected row is always white text on dodger blue. On a screen with its own colour scheme the highlight clashes, and on blue rows it can vanish, so the operator cannot tell which row is selected. The background and text colour of the selected row should each be settable like the other colours of the control. Screens that set neither must keep today's white on dodger blue.

The grid gets its selection colours in exactly one spot, the setup code, where `SelectionForeColor` is assigned `Color.White` and `SelectionBackColor` is assigned `Color.DodgerBlue`. Both are literals, and neither has a brush field beside `gridBackground`, `itemBackgroundColor`, `itemForegroundColor` and the others. The item text, by contrast, has a `BrushCF` property whose setter pushes `StartColor` into the grid. So the highlight is the part of the grid's look that a designer has no handle on.

That matters because `FullRowSelect` is true, so the highlight covers a whole row and is the main sign of which row is selected. If a designer picks `Color.DodgerBlue` for the item background and white for the item text, a selected row and an unselected one end up with the same pair of colours. Nothing on the control lets the designer get out of that except giving up the row colours they wanted.

The natural shape is two more brush properties, `SelectionBackground` and `SelectionForeground`, built like `ItemForegroundColor`: return early when the same brush is set again, store the brush, copy one colour to the grid, invalidate. I keep `BrushCF` as the type even though only `StartColor` is used, because the neighbouring properties work that way and a plain `Color` here would be the odd one out for whoever configures the control.

The one real difference is the default. The constructor gives the existing properties `new BrushCF(Color.Empty)`, and the item text setter passes that empty colour straight on to the grid. If I did the same for the selection, every existing screen would lose white on dodger blue the moment the constructor ran, and what the grid paints for an empty selection colour is not something I want to depend on.

So an empty brush has to mean "use the standard highlight". I put that rule in a small static helper, `StartColorOrDefault`, which returns the brush's `StartColor` unless `IsEmpty` is true for it, and otherwise the default it is handed. Both setters go through it, so the rule is written once and the two properties cannot drift apart.

The alternative is to start the properties with real brushes, white and dodger blue, and leave the setters without any fallback. Then the default value attribute would have to spell those colours in the string form that `BrushCF` parses. The only form I have to go by is `";;None"`, and guessing at the syntax for a named colour could produce a default that never matches, or one that fails to parse. With the empty brush I can reuse `";;None"` exactly as the sibling property does, and it also gives the designer a way back: clearing the brush restores the standard look.

The two default colours move into static readonly fields, `defaultSelectionBackColor` and `defaultSelectionForeColor`, next to the column name constants. They cannot be `const`, since `Color` is a struct. The setup code reads these fields instead of its own literals, so the standard highlight is defined in one place for both the initial state and the fallback.

I considered dropping the two assignments from the setup code, since the constructor now sets both properties anyway. I keep them. The setters return early when the stored brush equals the new one, so relying on them alone would make the initial highlight hang on how `BrushCF` compares an unset field with an empty brush. With the assignments in place the grid has the right colours whichever way that comparison goes.

Take a screen that sets neither property. At present the grid ends up with `SelectionBackColor` at `Color.DodgerBlue` and `SelectionForeColor` at `Color.White`. With the new code the setup assigns the same two colours, then the constructor sets two brushes holding `Color.Empty`; the helper sees an empty `StartColor` and hands back dodger blue and white again. The result is identical, and that is the case I care about most.

Now take a designer who wants a dark green highlight with yellow text. Today there is nowhere to put those values and the row stays white on dodger blue. With the new code, setting `SelectionBackground` to `new BrushCF(Color.DarkGreen)` gives the grid `Color.DarkGreen`, and `SelectionForeground` with `Color.Yellow` gives it `Color.Yellow`. Setting `SelectionBackground` back to an empty brush returns the background to dodger blue and leaves the yellow text alone.

The properties are independent, so setting only one mixes a chosen colour with a default. A `Color.LightYellow` background without a text colour gives white on light yellow, which is hard to read. I could derive a contrasting text colour, but that would be a surprise next to properties that apply exactly what they are given, so the doc comments just say that each has its own default. A null brush fails on reading `StartColor`, just as it does in the item text setter, and I see no reason for these two to be more lenient.

`IsEmpty` is true only for the uninitialised colour, not for every colour with zero alpha. `Color.Transparent` therefore counts as a deliberate choice and goes to the grid as it is. What still has to be checked is that a brush parsed from `";;None"` really carries `Color.Empty`; it probably does, since the existing properties pair that string with `new BrushCF(Color.Empty)`, but a parser yielding a zero ARGB value instead would slip past the fallback.

The comment at the top says that the appearance properties copy each brush's `StartColor`. For the two new ones that holds only while the brush is not empty, so the comment has to mention the fallback. The constructor sets the new brushes right after the item brushes, which means both getters return a brush from the start. Whether the screen designer needs anything beyond the attribute to offer the properties also has to be checked; the sibling properties suggest it does not.

A test should construct the control and pin the grid's selection colours at white and dodger blue, then set each property alone and confirm that only its own colour moves. It should also set a colour and then an empty brush, and expect the default to come back, because that path exists only through the helper. A last case worth having is a `Color.Transparent` brush, which must reach the grid unchanged and not be taken for an unset one.

@@ -5,7 +5,8 @@
  * the stored names are read back and matched against the global controller's valid tags to rebuild
  * the list. Each row is a TagMonitorItem in a BindingList, which a BindingSource feeds to the
  * grid. The appearance properties copy each brush's StartColor into the grid, the panel and the
- * buttons.
+ * buttons; the two selection properties use a standard highlight colour instead while their brush
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private const string columnNameAddress = "Address";
         private const string columnNameName = "Name";
         private const string columnNameText = "Text";
+        /// <summary>
+        /// Standard highlight of the selected row: the grid starts with these colours, and
+        /// SelectionBackground and SelectionForeground return to them when their brush is empty.
+        /// </summary>
+        private static readonly Color defaultSelectionBackColor = Color.DodgerBlue;
+        private static readonly Color defaultSelectionForeColor = Color.White;
         /// <summary>
         /// The one list the grid shows: the constructor binds it to the binding source, and AddTag
         /// and RemoveTag keep it in step with the storage service.
@@ -80,6 +87,9 @@
             ColumnHeaderBackground = new BrushCF(Color.Empty);
             ItemBackgroundColor = new BrushCF(Color.Empty);
             ItemForegroundColor = new BrushCF(Color.Empty);
+            // Empty brushes keep the standard highlight colours.
+            SelectionBackground = new BrushCF(Color.Empty);
+            SelectionForeground = new BrushCF(Color.Empty);
             DeleteSelectedButtonIsVisible = true;
             AddButtonIsVisible = true;
             ClearButtonIsVisible = true;
@@ -182,6 +192,51 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Background of the selected row. An empty brush selects the standard highlight colour,
+        /// independently of SelectionForeground.
+        /// </summary>
+        [PeldevioDefaultValue(typeof(BrushCF), ";;None")]
+        public BrushCF SelectionBackground
+        {
+            get { return this.selectionBackground; }
+            set
+            {
+                if (this.selectionBackground == value) return;
+                this.selectionBackground = value;
+                this.srt_mon.SelectionBackColor = StartColorOrDefault(value, defaultSelectionBackColor);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the selected row. An empty brush selects the standard highlight text
+        /// colour, independently of SelectionBackground.
+        /// </summary>
+        [PeldevioDefaultValue(typeof(BrushCF), ";;None")]
+        public BrushCF SelectionForeground
+        {
+            get { return this.selectionForeground; }
+            set
+            {
+                if (this.selectionForeground == value) return;
+                this.selectionForeground = value;
+                this.srt_mon.SelectionForeColor = StartColorOrDefault(value, defaultSelectionForeColor);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Only Color.Empty counts as not set; any other colour, Color.Transparent included, is
+        /// returned as it is.
+        /// </summary>
+        private static Color StartColorOrDefault(BrushCF brush, Color defaultColor)
+        {
+            var startColor = brush.StartColor;
+            return startColor.IsEmpty ? defaultColor : startColor;
+        }
+
         /// <summary>
         /// Maps the button strip's DockStyle to an AnchorStyles value of the same name.
         /// </summary>
@@ -616,8 +671,8 @@
             this.srt_mon.TabIndex = 3;
             this.srt_mon.DataSource = this.monitorItemsBindingSource;
             this.srt_mon.FullRowSelect = true;
-            this.srt_mon.SelectionForeColor = Color.White;
-            this.srt_mon.SelectionBackColor = Color.DodgerBlue;
+            this.srt_mon.SelectionForeColor = defaultSelectionForeColor;
+            this.srt_mon.SelectionBackColor = defaultSelectionBackColor;
             resources.ApplyResources(this.part_ButtonControl, "part_ButtonControl");
             // 
             // part_ButtonControl
@@ -677,6 +732,8 @@
         private BrushCF columnHeaderBackground;
         private BrushCF itemBackgroundColor;
         private BrushCF itemForegroundColor;
+        private BrushCF selectionBackground;
+        private BrushCF selectionForeground;
         private BrushCF backgroundColor;
         private BrushCF foregroundColor;
         private BrushCF buttonBackgroundColor;
